The Halo 2 bitmap reader records where the color-plate and pixel blobs start and how many bytes each image should own, but nothing actually hands those bytes to the caller. Every consumer has to repeat the seek-and-read work and restore the reader position itself. There is a second gap: image offsets are only checked to lie inside the pixel blob, not to ascend, so a later offset below an earlier one yields a negative byte count. Load should reject such files. After a successful load, callers should be able to copy out one image's pixel bytes, all images, or the color plate.

Today Load parses the header starting at offset 80. It reads the four single-byte quality fields, which leaves the reader at the start of the color-plate blob. It stores that position as ColorPlate_Data_Base_Address, skips ColorPlate_Data_Length bytes, and stores the next position as Pixel_Data_Base_Address. Each image entry then gets a Pixel_Offset. Every offset is checked to satisfy 0 <= Pixel_Offset <= Pixel_Data_Size. A Pixel_Count is derived from the gap to the next entry's offset, and the last entry runs to the end of the blob. All the information needed to locate an image's bytes is therefore present, but the class never reads them. Any caller wanting pixels must add the blob base to the entry offset, seek, read Pixel_Count bytes one at a time, and remember to put the reader back.

The second problem sits in the count loop. The bounds check allows any offset within the blob, in any order. Take Pixel_Data_Size 2048 and stored offsets 0, 1536 and 1024 (the first is forced to 0 anyway). The present lines give counts of 1536, -512 and 1024, and Load still returns true. A negative byte count cannot describe a slice of the blob. Any copy routine built on these fields would have to handle that case or crash allocating a negative-length array. With ascending offsets 0, 1024 and 1536, the counts are 1024, 512 and 512, as the existing comment says, and nothing about that case changes.

I want the rejection to live in Load rather than only in the copy routines. Load already takes this stance on its other invariants: oversized counts, blobs past the file end and offsets outside the blob all return false. A descending offset is the same kind of structural corruption. If I only made the copy methods return null for negative counts, Load would still report success on a file whose image table is inconsistent, and callers reading Pixel_Count directly would keep seeing nonsense. So inside the count loop, right after each Pixel_Count is computed, I return false if it is below zero. For the last entry this can never fire, because its offset already passed the Pixel_Offset > Pixel_Data_Size check, but testing every entry keeps the loop uniform. This changes Load's result for exactly one class of input. The method summary lists the failure conditions, so it has to mention offsets that go backwards, and the comment above the count loop gets a sentence explaining why.

For extraction I add three public methods: one for a single image by index, one for all images in order, and one for the color-plate blob. All three funnel into one private helper that takes an absolute address and a byte count. The helper validates the range, saves the current position, seeks, copies the bytes with ReadByte, restores the position and returns the array. ReadByte is the only byte-level read the file already uses, and Load itself reads single bytes with it, so I rely on nothing new from EndianReader. I also save and restore Position through a var local, and set it with an int cast of the address. That follows how the file already assigns and advances Position, so I don't have to assume whether Position is int or long.

The copy methods need to know that Load has succeeded. Otherwise Bitmaps may be null, or the addresses may describe a half-parsed header. Load resets the lists at the top but only fills the addresses partway through, so a failed Load leaves a mix of old and new values. I add a public field, Loaded_Length, initialised to -1. Load sets it back to -1 at the very start, next to the list initialisation, and sets it to ER.Length only on the final success path, after the Bitmaps_Count <= 0 check. That gives one clear signal. Any failed or never-run Load leaves it negative, and the copy methods then return null instead of reading stale addresses.

Storing the length rather than a plain boolean also lets the helper check that the reader it is given has the same length as the one Load parsed. That is not proof that it is the same file. Still, it catches the likely mistake of passing a different or truncated stream, and the bound check of address plus count against that length then rests on the real data. The blob bounds Load enforced were tested against ER.Length at load time, so when the lengths match, every address and count Load produced already fits. The helper's own range test is a second guard that costs nothing.

The single-image method checks Loaded_Length first and then the index against Bitmaps_Count. After a successful Load, Bitmaps_Count is positive and equals the number of placeholders added to Bitmaps, so indexing the list is safe. It passes Pixel_Data_Base_Address + Pixel_Offset and Pixel_Count to the helper. Because Load now guarantees that every Pixel_Count is non-negative, a successfully loaded file always yields an array for every valid index.

The all-images method calls the single-image one for each index and collects the results in a List<byte[]>, using the List type the file already imports. If any call returns null, it returns null rather than a partial list, so a caller never has to guess which entries are missing. The color-plate method just forwards ColorPlate_Data_Base_Address and ColorPlate_Data_Length. Load has already rejected a negative length, so the only possible outcomes are an array or null for an unloaded or mismatched reader.

Edge cases in the helper: a zero count returns an empty array, not null. That matters for the color plate, which is often empty, and for two images that share an offset, which is legal (equal offsets give a count of 0, not a negative one). The array is allocated with a long length and filled with a long index, which C# accepts. The total is bounded by the reader length, so it fits any sane reader.

An example with the new lines: ColorPlate_Data_Length 0, Pixel_Data_Size 2048, offsets 0, 1024 and 1536. Both blob bases are 192. ReadPixelData with index 1 seeks to 192 + 1024 = 1216, copies 512 bytes, and puts the reader back where the caller left it. ReadColorPlateData returns an empty array. With the descending offsets 0, 1536 and 1024, Load now stops at the second entry's count of -512 and returns false. Loaded_Length stays -1, and every copy method returns null.

I considered adding an absolute address field to each image entry instead of computing base plus offset on demand. That would widen the nested entry type, and Pixel_Data_Base_Address + Pixel_Offset is trivial to compute from fields that already exist. I also considered copying into a caller-supplied buffer. Returning a fresh array matches how the rest of the class exposes parsed data as plain fields and lists.

The file header describes what the class does, so it gains a sentence noting that the blobs can be copied out after a successful Load. Nothing else in the layout parsing moves. The header reads, the blob skips, the sequence and sprite passes and the 116-byte image entries are all untouched, and ascending offset tables load exactly as before.

A test should pin down five things. First, that ascending offsets still load and return the expected counts. Second, that a descending offset now makes Load return false and leaves the copy methods returning null. Third, that ReadPixelData returns bytes of the right length and content from the right address and restores the reader position. Fourth, that an out-of-range index or a reader of a different length yields null. Fifth, that an empty color plate gives a zero-length array.

@@ -4,7 +4,8 @@
  * follows the same order of steps, but the header starts at offset 80 and carries four single-byte
  * fields before the blobs. The sequence and image entry classes are nested inside HaloBitmap here,
  * making them separate types from the Halo CE ones despite identical layouts. The caller sets the
- * reader's byte order before Load runs.
+ * reader's byte order before Load runs. After a successful Load, the color-plate blob and each
+ * image's pixel bytes can be copied out of the same reader without disturbing its position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,20 @@
         public List<Bitmap_Bitmaps> Bitmaps;
         public int Bitmaps_Count;
 
+        // Reader length seen by the last successful Load, or -1 when none has succeeded; the
+        // byte-copy methods refuse a reader of any other length.
+        public long Loaded_Length = -1;
+
         /// <summary>
         /// Reads from absolute positions and returns false on the same conditions as the Halo CE
         /// reader: oversized counts, blobs past the file end, an offset outside the pixel blob, or
-        /// no bitmaps.
+        /// no bitmaps. It also returns false when an image offset lies below the previous one,
+        /// since that would give a negative byte count.
         /// </summary>
         public bool Load(EndianReader ER)
         {
             // Initialize Dynamic Data
+            Loaded_Length = -1;
             Sequences = new List<Bitmap_Sequences>();
             Bitmaps = new List<Bitmap_Bitmaps>();
 
@@ -165,7 +172,8 @@
             }
 
             // Counts come from the gap to the next offset, with the last image running to the blob
-            // end; offsets 0, 1024 and 1536 with Pixel_Data_Size 2048 give 1024, 512 and 512.
+            // end; offsets 0, 1024 and 1536 with Pixel_Data_Size 2048 give 1024, 512 and 512. An
+            // offset below its predecessor would give a negative count, so such a file is rejected.
             for(int a = 0; a < Bitmaps_Count; a++) {
 
                 if((a + 1) == Bitmaps_Count) {
@@ -174,13 +182,72 @@
                 else {
                     Bitmaps[a].Pixel_Count = (Bitmaps[a + 1].Pixel_Offset - Bitmaps[a].Pixel_Offset);
                 }
+
+                if(Bitmaps[a].Pixel_Count < 0) return false;
             }
 
             // Checked last, so a header with zero or negative Bitmaps_Count is parsed fully but
             // still fails.
             if(Bitmaps_Count <= 0) return false;
 
+            Loaded_Length = ER.Length;
+
             return true;
+        }
+
+        /// <summary>
+        /// Copies the pixel bytes of one image entry out of the pixel blob. Returns null when Load
+        /// has not succeeded, the index is out of range, or the reader's length differs from the
+        /// one Load saw. The reader's position is restored afterwards.
+        /// </summary>
+        public byte[] ReadPixelData(EndianReader ER, int Index)
+        {
+            if(Loaded_Length < 0 || Index < 0 || Index >= Bitmaps_Count) return null;
+
+            return ReadBlock(ER, Pixel_Data_Base_Address + Bitmaps[Index].Pixel_Offset, Bitmaps[Index].Pixel_Count);
+        }
+
+        /// <summary>
+        /// Copies the pixel bytes of every image entry in order, or returns null if any of them
+        /// cannot be read.
+        /// </summary>
+        public List<byte[]> ReadAllPixelData(EndianReader ER)
+        {
+            if(Loaded_Length < 0) return null;
+
+            List<byte[]> Images = new List<byte[]>();
+            for(int a = 0; a < Bitmaps_Count; a++) {
+                byte[] Data = ReadPixelData(ER, a);
+                if(Data == null) return null;
+                Images.Add(Data);
+            }
+
+            return Images;
+        }
+
+        /// <summary>
+        /// Copies the color-plate blob; an empty blob gives an empty array.
+        /// </summary>
+        public byte[] ReadColorPlateData(EndianReader ER)
+        {
+            return ReadBlock(ER, ColorPlate_Data_Base_Address, ColorPlate_Data_Length);
+        }
+
+        private byte[] ReadBlock(EndianReader ER, long Address, long Count)
+        {
+            if(Loaded_Length < 0 || ER.Length != Loaded_Length) return null;
+            if(Address < 0 || Count < 0 || Address + Count > Loaded_Length) return null;
+
+            var Saved = ER.Position;
+            ER.Position = (int)Address;
+
+            byte[] Data = new byte[Count];
+            for(long a = 0; a < Count; a++) {
+                Data[a] = ER.ReadByte();
+            }
+
+            ER.Position = Saved;
+            return Data;
         }
 
         /// <summary>
